Every operation in YB_HNJSMEDFacade (insertEntity, updataEntity, deleteEntity, SelectEntity and FindAll) carries its own full copy of the same steps: create a rules object, call it, and rewrap any failure as a LogonException. A correction to how failures are reported has to be made five times, and a missed copy would go unnoticed. That handling should live in one place, with each operation stating only what it forwards. Public names, arguments, results, exception type, message and inner exception must stay as they are; only the throwing method recorded in the exception may differ.

The class is a thin facade. Each of the five public methods opens a try block, creates a new YB_HNJSMEDRules, makes a single call on it, and catches Exception in order to throw a LogonException built from ex.Message and ex. Only one line in each method is really its own: the call that is forwarded. Everything else is the same text five times over, so the error contract of the facade exists only as a convention that each copy happens to follow.

That is a weakness because the contract is the main thing this class adds. The call itself passes straight through, so what a caller gains is a predictable exception type with the original failure inside. If somebody wants to adjust how that exception is built, five catch blocks need the same treatment, and the compiler says nothing when one is forgotten. The one line that matters in each method is also hard to pick out, including the odd spot where updataEntity forwards to UpdateEntity.

I want one method that owns creation, call and rewrap. queryRules takes a function from a rules object to a DataSet, creates the object inside its try block, returns the function's result, and holds the only catch. SelectEntity and FindAll then become a single return statement each, with the forwarded call written as a lambda.

The three write operations return nothing, so they need a second shape. runRules takes an Action on the rules object and goes through queryRules with a small lambda that runs the command and returns null; the null is dropped. I prefer this to giving runRules its own try and catch, because that would leave two copies of the rule, and the aim is one. It also matters that runRules has no catch of its own around queryRules: a failure would otherwise be wrapped twice, and the caller would find a LogonException inside a LogonException.

A smaller alternative is to share only the building of the exception, with each method keeping its try and catch and throwing whatever a helper returns. That centralises the message and the inner exception, but creation of the rules object and the catch itself would still be repeated, and a new operation could still leave them out. Another route is a rules object held in a field, which would remove the creation line. I reject that one, since each call has its own object today and I do not know that YB_HNJSMEDRules is safe to share.

Where the object is created deserves care. Today the constructor runs inside the try block, so a failure while constructing YB_HNJSMEDRules also reaches the caller as a LogonException. If the helper received a finished object, or created it before the try, that case would escape unwrapped. In queryRules the new expression therefore stands within the try, as an argument to the call, and construction failures are treated exactly as call failures are.

Take SelectEntity with an empty InhosID and a CURRENTINHOSMARK of 0. Under the present lines both values go unchecked to the rules' SelectEntity and whatever DataSet comes back is returned. Under the new lines the lambda captures the same two values, queryRules hands it a new rules object, and the same call is made with an empty string and 0. The comment about unchecked arguments stays beside the call, because it remains true. Nothing is validated that was not validated before.

Now suppose deleteEntity is called and the rules throw an exception with the message "row locked". Today the caller gets a LogonException whose message is "row locked" and whose inner exception is the original one. Afterwards the exception passes through the command and the lambda in runRules, is caught once in queryRules, and comes out with the same message and the same inner object. The difference is in the diagnostics: the throw now happens in queryRules, so TargetSite names that method instead of deleteEntity, and the stack traces gain a few frames. Code that reads TargetSite to learn which operation failed would notice; I think that is unlikely, but it is worth a search.

The class derives from MarshalByRefObject, so callers may be working through a remoting proxy. The helpers are private and static, and the delegates are created and used within a single public call, so no delegate or captured variable has to cross that boundary. The public signatures keep their spelling, including updataEntity, and I add no new public member.

On the language side, Action and Func both come from the System namespace, which is already imported. Lambdas and the two-parameter Func need C# 3 and .NET 3.5 or later, which the project probably meets, though the target framework should be checked. The write calls are expression lambdas passed as an Action, so they compile whether the rules' methods return void or some value; the present code ignores any such value too.

A test should pin the contract and not the helpers. For each of the five operations, a failure in the rules should surface as a LogonException with the original message, and its InnerException should be the original exception itself, not another LogonException. The three write operations deserve the closest look at that last point, as they pass through both helpers. For the two queries, the DataSet that comes back should be the one the rules produced. Since the rules class is created directly, such tests probably need a database, or a forced failure such as a broken connection.

@@ -11,21 +11,33 @@
 {
     public class YB_HNJSMEDFacade : MarshalByRefObject
     {
+        // The only place that creates the rules object and rewraps exceptions. Creation stays
+        // inside the try, so a failing constructor is rewrapped as well.
+        private static DataSet queryRules(Func<YB_HNJSMEDRules, DataSet> query)
+        {
+            try
+            {
+                return query(new YB_HNJSMEDRules());
+            }
+            catch (Exception ex)
+            {
+                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
+            }
+        }
+
+        // For calls without a result. Has no catch of its own, so nothing is wrapped twice.
+        private static void runRules(Action<YB_HNJSMEDRules> command)
+        {
+            queryRules(rules => { command(rules); return null; });
+        }
+
         /// <summary>
         /// Declared before the region, but follows the same create, call and rewrap pattern as the
         /// methods inside it.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            try
-            {
-                YB_HNJSMEDRules rules = new YB_HNJSMEDRules();
-                rules.insertEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
-            }
+            runRules(rules => rules.insertEntity(entityData));
         }
 
         
@@ -38,28 +50,12 @@
         /// </summary>
         public void updataEntity(DataSet entityData)
         {
-            try
-            {
-                YB_HNJSMEDRules rules = new YB_HNJSMEDRules();
-                rules.UpdateEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
-            }
+            runRules(rules => rules.UpdateEntity(entityData));
         }
 
         public void deleteEntity(DataSet entityData)
         {
-            try
-            {
-                YB_HNJSMEDRules rules = new YB_HNJSMEDRules();
-                rules.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
-            }
+            runRules(rules => rules.deleteEntity(entityData));
         }
         /// <summary>
         /// 读卡返回信息
@@ -69,31 +65,15 @@
         /// <returns></returns>
         public DataSet SelectEntity(string InhosID, int CURRENTINHOSMARK)
         {
-            try
-            {
-                YB_HNJSMEDRules rules = new YB_HNJSMEDRules();
-                // Both arguments pass through unchecked, so an empty InhosID or any
-                // CURRENTINHOSMARK value is left for the rules layer to handle.
-                return rules.SelectEntity(InhosID, CURRENTINHOSMARK);
-            }
-            catch (Exception ex)
-            {
-                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
-            }
+            // Both arguments pass through unchecked, so an empty InhosID or any
+            // CURRENTINHOSMARK value is left for the rules layer to handle.
+            return queryRules(rules => rules.SelectEntity(InhosID, CURRENTINHOSMARK));
         }
 
         public DataSet FindAll()
         {
-            try
-            {
-                YB_HNJSMEDRules rules = new YB_HNJSMEDRules();
-                // Takes no filter, so the result is whatever set the rules' FindAll produces.
-                return rules.FindAll();
-            }
-            catch (Exception ex)
-            {
-                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
-            }
+            // Takes no filter, so the result is whatever set the rules' FindAll produces.
+            return queryRules(rules => rules.FindAll());
         }
         #endregion
     }
